Several song tests state behaviour in their comments that they never check, so a regression in those areas would still pass.

- After the last InsertSpace run, track 0 is not re-checked, although it also has a part across the new start.
- SetTopAndMaintainZoom is only checked for the new top, not for keeping the zoom.
- The time-position test claims sample values it never asserts.
- The signal-path test checks only the second track node.
- "selects that track alone" passes even if nothing was ever deselected.

The tests should prove what their comments say.

The tests in this class carry good explanatory comments, but in several places the assertions stop short of what those comments promise. A test that describes a behaviour without checking it gives false comfort. If the behaviour broke, the test would stay green and the comment would mislead the next reader. I want to close those gaps without loosening anything that is already asserted.

The clearest gap is in the insert-space test. The last run selects only track 1 and inserts 100 samples at 88200. Track 1's part 66150+44100 splits to "0+44100 66150+22050 88300+22050", and the test checks that. But track 0 holds the part 66150+132300, which runs to 198450 and so also spans 88200. If the insert leaked onto unselected tracks, track 0 would become "0+44100 66150+22050 88300+110250". Nothing would notice, because Parts(0) is last checked after the 110250 run. I will assert that Parts(0) is still "0+44100 66150+132300" after the 88200 run too. The second run already relies on the same reasoning. Here, as there, the start lies well inside track 0's part, not at its end.

In the navigator zoom test, the last step calls SetTopAndMaintainZoom(0) and checks only that Top is 0. The method's name promises that the zoom is kept. Earlier in the same test, SetLeftAndMaintainZoom is checked for both start and end, so the vertical case lags behind the horizontal one. Before the call, Top is TotalHeight / 4 after halving from the top. I will record the visible height, Bottom minus Top, and the TotalHeight, then assert both are unchanged afterwards with the same precision of 6 the test already uses. An implementation that only moved Top to 0, stretching the view, would fail. So would one that rescaled the total the way the edge setters do. The existing comment notes that changing an edge rescales TotalHeight. Moving the view as a whole is exactly the case where it should not, so I will state that in a comment next to the new checks.

The time-position test has three unchecked claims. After the unparseable "5", the comment says the position is unchanged, but only the MBT text is compared. A bug that changed the stored samples but still formatted to "2.1.0" would slip by, so I will also assert that the value is still 88200. The comment on the seconds display names 209475 samples, but only the text "4.750" is checked. The arithmetic follows from the test's own numbers: 2.1.0 is 88200, which is two seconds at 44100. 3.2.480 shows as 4.750 seconds, and 4.75 times 44100 is 209475. I will assert 209475 right after "3.2.480" is parsed in MBT mode, and again after switching to seconds. That shows that changing timeMode only changes the display and not the value.

For the rejected "-1", the test checks the samples stay 66150 but not the text. I will also assert "1.500". The three-decimal form is taken from the "4.750" the test already expects for the same mode, and 66150 divided by 44100 is exactly 1.5.

The signal-path test says there is one link from the master to each of the two tracks. It checks Links.Count and then only children[1]. If both links pointed at the same track, or track 0's node were named wrongly, the test would pass. I will add the matching checks for children[0]: its Id should be the Track stripe with index 0, and its Name should be "song-a", taken from the first file without its extension. That mirrors the existing "song-b" check.

I considered also asserting the number of children directly. The test only indexes the result of GetChildren, and its collection type is probably a list, but I do not want to depend on a Count member I have not confirmed. The Links.Count of 2 plus distinct checks on both indices pins the same thing.

The selection part has a real logic hole. The comment says clicking a node selects that track alone, and the test asserts track 0 is not selected afterwards. But nothing selects track 0 beforehand. If the new song starts with no selection, the check on track 0 holds even when ChannelSelected never clears anything. I will first select all tracks with Module1.SelectAllTracks, exactly as the insert-space test does, and assert that track 0 is then selected. After that, the existing false and true checks mean what the comment says.

To make the exclusive behaviour symmetric, I will then click children[0] and expect track 0 selected and track 1 deselected. That catches an implementation that only ever clears lower indices.

As an example, with the present lines a ChannelSelected that merely sets the clicked track's flag leaves track 0 untouched. On a song with no selection it is false, and the test passes. With the new lines, track 0 starts true after SelectAllTracks, so the same implementation fails the first assert after the click. For the insert test, an InsertSpace that ignored selection would turn Parts(0) into "0+44100 66150+22050 88300+110250". That already fails today at the Parts(0) check after the 110250 run, and the new check catches it at this run too.

None of these changes touch the existing expected values or the shared wave files, and every call used is already made in this class the same way. The comments I touch are extended rather than contradicted. The one on the signal-path selection gains a line explaining why all tracks are selected first.

@@ -71,8 +71,14 @@
 			Assert.Equal(2 * total, zoom.TotalHeight, 6);
 			zoom.Top = zoom.Bottom / 2;
 			Assert.Equal(zoom.TotalHeight / 4, zoom.Top, 6);
+			// Moving the whole view back to the top is not an edge change: the visible height and
+			// the total height both stay, only the position moves.
+			double height = zoom.Bottom - zoom.Top;
+			double totalBefore = zoom.TotalHeight;
 			zoom.SetTopAndMaintainZoom(0);
 			Assert.Equal(0, zoom.Top);
+			Assert.Equal(height, zoom.Bottom - zoom.Top, 6);
+			Assert.Equal(totalBefore, zoom.TotalHeight, 6);
 		}
 
 		[Fact]
@@ -96,6 +102,9 @@
 			// second half moves by 100 to 88300.
 			Assert.True(new InsertSpace(88200, 100).Run(true));
 			Assert.Equal("0+44100 66150+22050 88300+22050", Parts(1));
+			// Track 0's part 66150+132300 also spans 88200, but the track is not selected, so it
+			// must stay whole and in place.
+			Assert.Equal("0+44100 66150+132300", Parts(0));
 		}
 
 		[Fact]
@@ -116,17 +125,23 @@
 			// Text the mode cannot parse leaves the position unchanged.
 			pos.SetFromString("5");
 			Assert.Equal("2.1.0", pos.ToString());
+			Assert.Equal(88200, Module1.TimeUnit_GetValue(pos.GetTimeUnit()));
 			pos.SetFromString("3.2.480");
 			Assert.Equal("3.2.480", pos.ToString());
+			// 3.2.480 lies 2.75 seconds past 2.1.0, so it is 88200 + 121275 = 209475 samples.
+			Assert.Equal(209475, Module1.TimeUnit_GetValue(pos.GetTimeUnit()));
 			pos.timeMode = seconds;
 			// The same position shown in seconds, 4.750, is 209475 samples at 44100 per second.
 			Assert.Equal("4.750", pos.ToString());
+			// Changing the mode only changes how the position is shown, not the position.
+			Assert.Equal(209475, Module1.TimeUnit_GetValue(pos.GetTimeUnit()));
 			pos.SetFromString("1.5");
 			// 1.5 seconds at 44100 per second gives 66150; the negative value after it is
 			// rejected.
 			Assert.Equal(66150, Module1.TimeUnit_GetValue(pos.GetTimeUnit()));
 			pos.SetFromString("-1");
 			Assert.Equal(66150, Module1.TimeUnit_GetValue(pos.GetTimeUnit()));
+			Assert.Equal("1.500", pos.ToString());
 		}
 
 		[Fact]
@@ -156,14 +171,24 @@
 			Assert.Single(graph.GetRootNodes());
 			Assert.Equal(new ManagedStripeID(MStripeID.StripeMode.Master, 0), master.Id);
 			var children = graph.GetChildren(master);
+			// Both links must reach distinct tracks, so each child is checked by index.
+			Assert.Equal(new ManagedStripeID(MStripeID.StripeMode.Track, 0), children[0].Id);
 			Assert.Equal(new ManagedStripeID(MStripeID.StripeMode.Track, 1), children[1].Id);
 			// A track node takes its name from the file name without its extension.
+			Assert.Equal("song-a", children[0].Name);
 			Assert.Equal("song-b", children[1].Name);
 
-			// Clicking a track's node selects that track alone.
+			// Clicking a track's node selects that track alone. Both tracks are selected first,
+			// so the click has to clear the other track for the checks to hold.
+			Module1.SelectAllTracks(Module1.GetSelection(Module1.GetSong()), true);
+			Assert.True(Module1.TrackData(Module1.Song_GetStripe(Module1.GetSong(), StripeMode.Normal, 0)).selected);
 			new syleNex.UI.SignalPathWindowImpl.SignalPathEventHandler().ChannelSelected(children[1].Id);
 			Assert.False(Module1.TrackData(Module1.Song_GetStripe(Module1.GetSong(), StripeMode.Normal, 0)).selected);
 			Assert.True(Module1.TrackData(Module1.Song_GetStripe(Module1.GetSong(), StripeMode.Normal, 1)).selected);
+			// The other way round, clicking track 0 clears track 1.
+			new syleNex.UI.SignalPathWindowImpl.SignalPathEventHandler().ChannelSelected(children[0].Id);
+			Assert.True(Module1.TrackData(Module1.Song_GetStripe(Module1.GetSong(), StripeMode.Normal, 0)).selected);
+			Assert.False(Module1.TrackData(Module1.Song_GetStripe(Module1.GetSong(), StripeMode.Normal, 1)).selected);
 		}
 	}
 }
